Adding an item to a toolbar scope makes the item panel lay itself out twice: every item already there is pushed down and then moved back up. The cost grows with each item, so filling a long scope does far more work than it should, and an open one may flicker. Each change to a scope's items should lay the panel out once at most, with the same final order and positions.

For each new item the handler calls panItemHost.Controls.Add(control) and then control.BringToFront(). Both calls trigger a layout of the panel. Windows Forms docks siblings starting from the back of the z-order, and Controls.Add puts a new control at the back. The first layout therefore docks the newcomer at the very top and shifts every earlier item down. BringToFront then makes it the last to be docked, and the second layout puts the earlier items back and the newcomer below them. The first arrangement is never wanted.

Take three items, each 24 pixels high, at 0, 24 and 48. Adding a fourth today moves them to 24, 48 and 72 with the new one at 0, then returns them to 0, 24 and 48 with the new one at 72. That is six moves of controls that end where they started. Filling an empty scope with ten items one at a time costs ninety such moves, twice the sum of zero to nine. With the panel's layout suspended during the handler, the fourth item causes one pass: it lands at 72 and the other three keep their bounds. The ten-item fill then moves no existing item at all.

I want the suspension around the whole notification, not just the two calls inside the loop. A notification carrying several items then also ends in a single pass, and removals, which arrive through the same handler, get the same treatment. The simplest form is to let ScopeModelCollectionChanged suspend, delegate to a private ApplyItemChange holding the existing switch, and resume. Controls.AddRange looks tempting because it batches layout itself, but the z-order would still need correcting afterwards, which brings back a second pass or forces the items to be handed over in reverse.

ResumeLayout has to sit in a finally block. If creating an item control throws, or an unexpected action is rejected, the panel must not stay frozen; the exception still reaches the caller, and whatever was already added gets laid out. Passing true makes the deferred layout run before the handler returns, so code that reads positions straight after changing the model still finds them settled. If nothing was deferred, resuming runs no layout. Suspension is counted, so an outer suspension by someone else is respected. The owning ToolBarControl constructs this control, finds it by name and takes it as the argument of SetActivScope, and none of those is affected.

A test should add several items one by one, check that their Top values rise in the order of adding, and count LocationChanged on the first item: today it fires twice for every later item, afterwards it should not fire at all. A second case should add one notification with several items, if the model can raise one, and expect a single Layout on the panel. Control names built from ResId should be checked as unchanged, since removal depends on them.

@@ -30,6 +30,24 @@
 
         private void ScopeModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Adding a control and changing its z-order each lay out the whole panel. Holding the
+            // layout back until the notification is handled leaves one pass for all of it.
+            panItemHost.SuspendLayout();
+            try
+            {
+                ApplyItemChange(e);
+            }
+            finally
+            {
+                // Runs the deferred layout right away, so the positions are settled when the
+                // change to the model returns.
+                panItemHost.ResumeLayout(true);
+            }
+        }
+
+        // Expects the layout of panItemHost to be suspended by the caller.
+        private void ApplyItemChange(NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -43,8 +61,11 @@
                         // Remove branch relies on ResId telling the items of one scope apart.
                         control.Name = String.Format("UIControl{0}", itemModel.ResId);
                         panItemHost.Controls.Add(control);
-                        // Bringing each top-docked control to the front places it below the
-                        // earlier ones, so items appear in the order they were added.
+                        // Add leaves the control at the back of the z-order, which would dock it
+                        // above all earlier ones. Bringing each top-docked control to the front
+                        // places it below them, so items appear in the order they were added.
+                        // This has to happen before the layout resumes, otherwise every earlier
+                        // item is moved down and up again.
                         control.BringToFront();
                     }
                     break;
